A weekly holiday in a named holiday calendar can only be given as one full day name per row. A cell such as "Sat, Sun", "Mon-Fri" or just "Sat" is not understood: it becomes a Monday holiday with a warning, so the schedule is wrong. Please let that cell hold shortened day names, lists and ranges, with every named day getting the row's duration, ratio and dates. Cells that still can't be understood should behave as they do now. Where a single day name is read for the time sheet, shortened names and any letter case should work too.

The weekly part of the named holiday calendar import takes the text of values[2], lowers and trims it, and puts it through a switch with seven arms, one per full English day name. Anything else lands in the default arm, which sets DayForWeeklyHoliday to Monday and logs a warning. One HolidayItem comes out of the cell whatever it says.

That design has room for exactly one day, spelled in full. A weekend is the most natural weekly holiday there is, yet it takes two rows with the same duration, ratio and dates. Someone who writes both days in one cell gets neither of them: the calendar closes on Monday and stays open on Saturday and Sunday. The warning does say something is off, but the schedule has already been built on the wrong day.

Take a cell holding "Sat, Sun" with a duration of 1. Under the present lines the switch sees "sat, sun", no arm matches, and the result is a single Monday rule of one day plus a warning. Under the new lines the cell splits at the comma, both parts are recognized, and the calendar receives a Saturday rule and a Sunday rule of one day each, with no warning.

I considered adding more arms to the switch for short names. That would cure "Sat" on its own but not lists or ranges, because the switch assigns to a single rule. The better shape is to work out the days first and then build the rules, so TryGetDaysOfWeek turns the text into a list of DayOfWeek values and the weekly block loops over that list. HolidayItem holds one DayForWeeklyHoliday, so one rule per day fits the model as it stands and nothing that consumes holidays needs to learn a new kind of rule.

For the names themselves I accept any beginning of the English day name that has at least three letters, ignoring case. Three letters are enough to tell all seven apart, and the rule covers "Tue", "Tues", "Thu" and "Thurs" without a table of spellings. One letter would not do, since "Sa" and "Su" are clear but "T" or "S" are not, and a single minimum is easier to explain. The comparison is ordinal, so it doesn't depend on the culture of the machine the way ToLower does.

Lists may be separated by a comma, a semicolon or a slash, which are the forms people tend to type. Empty parts are passed over, so "Sat, Sun," reads the same as "Sat, Sun". A day that appears twice, as in "Sat, Sat-Sun", is kept once; otherwise the calendar would hold two identical Saturday rules.

Ranges need care because DayOfWeek starts at Sunday with the value 0. A plain loop from first to last would produce nothing for "Sat-Sun", where first is 6 and last is 0. I take the distance modulo 7 and step forward modulo 7. For "Fri-Mon" the distance is (1 - 5 + 7) % 7, which is 3, so the days are Friday, Saturday, Sunday and Monday. Today that same cell gives only Monday, and with a warning. A single day is simply a range of length zero, so it needs no separate path.

The harder question is a cell that is only partly readable, such as "Sat, Snu". I could keep Saturday and warn about the rest, but the warning takes the whole cell value and the calendar name, and its wording probably describes the Monday fallback. Keeping the cell all or nothing means anything unreadable ends exactly as it does now: one Monday rule and one warning with the same two arguments. A cell of only spaces passes the emptiness check today and falls to Monday, and it still does, because a cell that yields no day at all counts as unreadable.

Every day in the list receives the same DurationInDays, ratio, Start and End. With a duration of 2, "Sat, Sun" therefore covers Saturday to Sunday and Sunday to Monday, just as two separate rows would. I prefer that to spreading the duration over the listed days, because the duration cell then keeps one meaning. GetRatio now runs once per day, since it sets values on the rule it is given. If it logs something about an unreadable ratio, that message would repeat for each day, which still has to be checked but would be harmless.

GetDayOfWeekValue is the other place that turns text into a day. It uses Enum.Parse, which is case-sensitive, so "sunday" throws ArgumentException there while the switch accepts it. The weekly holiday reading for the time sheet calls it with a single cell's text and expects one day back. It makes little sense for "Sat" to work in one sheet and throw in the other, so I let it try the shared name matching first.

I keep Enum.Parse behind that as the fallback, so everything it accepts now still gives the same answer. "0" is too short to count as a day name, goes on to Enum.Parse and comes back as Sunday, as before, and "Holiday" still throws ArgumentException. A null also goes through to Enum.Parse, because the matching returns false for empty text. What changes is limited to text that used to throw and now names a day, such as "sunday" or "Sat".

I do not extend lists to that method. Its return type is one DayOfWeek, and returning several would change what its caller has to do. A column there still describes one day, and a list still goes to Enum.Parse as it does today. The task only asks for single names in that place.

Nothing about the sheet layout moves: the same cells are read at the same positions, and only the accepted text in one of them is wider. On export, each rule is an ordinary weekly rule, so a calendar imported from "Mon-Fri" probably comes back out as five weekly entries instead of the original text. That reads back to the same holidays. The summary of the row reader speaks of up to four rules per row, which stops being true, so it has to be reworded along with the general description at the top.

Tests should pin the old behaviour first: " SUNDAY" gives one Sunday rule and no warning, and "Funday" gives one Monday rule and one warning. Then "Sat, Sun" should give two rules in that order with equal duration and dates, "Fri-Mon" should give four, and "Sat, Sat-Sun" should give two. "Sat, Snu" and "Mon-Wed-Fri" should both end in the Monday fallback. For GetDayOfWeekValue, "sunday" and "Sun" should return Sunday, "0" should still return Sunday, and an unknown word should still throw.

@@ -6,6 +6,7 @@
  * Worksheet-level methods check or stamp a version number and choose the cell ranges, passing each
  * row or column of a range to a reader or writer. Working-time calendars are shared across rows
  * through a caller-supplied dictionary, while holiday calendars are found by name in the schedule.
+ * The weekly holiday cell of a named calendar can hold one day, a list of days or a range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 {
     internal partial class WorkbookImportExport: IDisposable
     {
+        // Separators in a weekly holiday cell, as in "Sat, Sun", "Sat/Sun" or "Mon-Fri".
+        private static readonly char[] _DayListSeparators = new char[] { ',', ';', '/' };
+        private const char DAY_RANGE_SEPARATOR = '-';
+
+        // Three letters are the fewest that tell all seven day names apart by a common rule.
+        private const int MIN_DAY_NAME_LENGTH = 3;
+
         /// <summary>
         /// Reads one row (column 1 resource wildcard, 2 to 7 working-time pattern, 8 holiday
         /// calendar name) and attaches calendars to every matching resource; returns false only
@@ -133,9 +141,10 @@
         }
 
         /// <summary>
-        /// One row can add up to four holiday rules (weekly, monthly, annual, once-off) to a single
-        /// named calendar, each block acting only when its first cell is non-empty; returns false
-        /// only for an empty calendar name.
+        /// One row can add four kinds of holiday rule (weekly, monthly, annual, once-off) to a
+        /// single named calendar, each block acting only when its first cell is non-empty. The
+        /// weekly block adds one rule for each day its cell names, the others add at most one;
+        /// returns false only for an empty calendar name.
         /// </summary>
         private bool readHolidayCalendars(ScheduleDefinition schedule, object[] values)
         {
@@ -164,49 +173,31 @@
                 // weekly rules
                 if (!String.IsNullOrEmpty(GetStringValue(values[2])))
                 {
-                    var rule = new HolidayItem();
-                    rule.FrequencyUnit = RepeatingDateDefinition.FrequencyUnitEnum.Week;
-                    // Day names are trimmed and matched in any letter case, so " Sunday" and
-                    // "SUNDAY" both map to Sunday.
-                    switch (GetStringValue(values[2]).ToLower().Trim())
-                    {
-                        case "monday":
-                            rule.DayForWeeklyHoliday = DayOfWeek.Monday;
-                            break;
-                        case "tuesday":
-                            rule.DayForWeeklyHoliday = DayOfWeek.Tuesday;
-                            break;
-                        case "wednesday":
-                            rule.DayForWeeklyHoliday = DayOfWeek.Wednesday;
-                            break;
-                        case "thursday":
-                            rule.DayForWeeklyHoliday = DayOfWeek.Thursday;
-                            break;
-                        case "friday":
-                            rule.DayForWeeklyHoliday = DayOfWeek.Friday;
-                            break;
-                        case "saturday":
-                            rule.DayForWeeklyHoliday = DayOfWeek.Saturday;
-                            break;
-                        case "sunday":
-                            rule.DayForWeeklyHoliday = DayOfWeek.Sunday;
-                            break;
-                        default:
-                            // An unrecognized day still produces a rule, falling back to Monday,
-                            // and only a warning is logged.
-                            rule.DayForWeeklyHoliday = DayOfWeek.Monday;
-                            string msg = Localizer.Format(() => Properties.Resources.UnrecognizedDayHolidayError_Format, values[2], calendarName);
-                            this.Log(ErrorLevel.Warning, msg);
-                            break;
-                    }
-                    // Duration defaults to one day when the cell is empty or not a number; the
-                    // same default applies to every block below.
-                    rule.DurationInDays = GetDecimalValue(values[3], 1);
-                    GetRatio(values[4], rule);
-                    rule.Start = GetDateValue(values[5]);
-                    rule.End = GetDateValue(values[6]);
-
-                    cal.HolidayCalendar.Holidays.Add(rule);
+                    List<DayOfWeek> days;
+                    if (!TryGetDaysOfWeek(GetStringValue(values[2]), out days))
+                    {
+                        // A cell with any unrecognized day still produces a rule, falling back to
+                        // Monday alone, and only a warning is logged.
+                        days = new List<DayOfWeek> { DayOfWeek.Monday };
+                        string msg = Localizer.Format(() => Properties.Resources.UnrecognizedDayHolidayError_Format, values[2], calendarName);
+                        this.Log(ErrorLevel.Warning, msg);
+                    }
+
+                    // Each day gets its own rule, as if it had been given on a row of its own.
+                    foreach (var day in days)
+                    {
+                        var rule = new HolidayItem();
+                        rule.FrequencyUnit = RepeatingDateDefinition.FrequencyUnitEnum.Week;
+                        rule.DayForWeeklyHoliday = day;
+                        // Duration defaults to one day when the cell is empty or not a number; the
+                        // same default applies to every block below.
+                        rule.DurationInDays = GetDecimalValue(values[3], 1);
+                        GetRatio(values[4], rule);
+                        rule.Start = GetDateValue(values[5]);
+                        rule.End = GetDateValue(values[6]);
+
+                        cal.HolidayCalendar.Holidays.Add(rule);
+                    }
                 }
 
                 // monthly rules
@@ -272,6 +263,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the days named by a weekly holiday cell, each day once and in the order written;
+        /// returns false when any part is not a day name or when the cell names no day at all.
+        /// </summary>
+        private static bool TryGetDaysOfWeek(string s, out List<DayOfWeek> days)
+        {
+            days = new List<DayOfWeek>();
+
+            foreach (string part in s.Split(_DayListSeparators))
+            {
+                // A doubled or trailing separator leaves an empty part, which is passed over.
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                // A single day has no range separator and is treated as a range of one.
+                string[] ends = part.Split(DAY_RANGE_SEPARATOR);
+                DayOfWeek first;
+                DayOfWeek last;
+                if (ends.Length > 2 || !TryGetDayOfWeek(ends[0], out first) || !TryGetDayOfWeek(ends[ends.Length - 1], out last))
+                    return false;
+
+                // Ranges run forwards and may pass the end of the week, so "Sat-Mon" gives
+                // Saturday, Sunday and Monday.
+                int daysAfterFirst = ((int)last - (int)first + 7) % 7;
+                for (int i = 0; i <= daysAfterFirst; i++)
+                {
+                    var day = (DayOfWeek)(((int)first + i) % 7);
+                    if (!days.Contains(day))
+                        days.Add(day);
+                }
+            }
+
+            return days.Count > 0;
         }
 
         /// <summary>
@@ -514,12 +540,42 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not a
-        /// DayOfWeek member.
+        /// Reads a single day name, in full or shortened and in any letter case. Other text goes to
+        /// Enum.Parse, which throws ArgumentException for a name that is not a DayOfWeek member.
         /// </summary>
         private static DayOfWeek GetDayOfWeekValue(string s)
         {
+            DayOfWeek day;
+            if (TryGetDayOfWeek(s, out day))
+                return day;
+
             return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), s);
+        }
+
+        /// <summary>
+        /// Matches the trimmed text against the start of each English day name, so "Tue", "tues"
+        /// and " TUESDAY" all give Tuesday; returns false when no day matches.
+        /// </summary>
+        private static bool TryGetDayOfWeek(string s, out DayOfWeek day)
+        {
+            day = default(DayOfWeek);
+
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+
+            string name = s.Trim();
+            if (name.Length < MIN_DAY_NAME_LENGTH)
+                return false;
+
+            foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (candidate.ToString().StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    day = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
